When a phone or operation create in the setup wizard ends without a clear outcome and the row was never saved, the write guard blocks every later write for good. Reading the account back can only confirm a saved row; it never accepts that nothing was saved, so the operator cannot enter the item again. Once a read begun at least thirty seconds after the create ended shows no row with that phone or operation code, writes should reopen and listeners should be told. Reconciling still reports false then. A row with differing values must keep blocking. The wait should be settable at construction.

The guard exists because a create can end without saying whether it wrote anything. The header comment states the rule: a success without an id, or any exception other than ArgumentException, leaves the command pending. From then on CreateAsync and ForwardAsync answer SETUP_OUTCOME_UNCONFIRMED until something clears `_pending`. That is right while the outcome is unknown, but the outcome has two possible answers and the present code can learn only one of them.

ReconcileAsync computes `confirmed`, which needs exactly one matching row, and stores it in `_readConfirmed`. CompleteRefresh clears the pending command only when that flag is set. If the create never reached the store, the count is zero, `confirmed` is false, and nothing else happens. The next read gives the same answer, and so does every read after it. A lost connection before the write is an ordinary way to get there, and it leaves this guard closed for the rest of its life.

Take a phone create for account 7 with OriginalPhone "555-0100" that throws a timeout before anything is saved. The read comes back with no phones. Under the present lines `confirmed` is false, `_readConfirmed` is false, the method returns false and HasUnconfirmed stays true. Ten minutes later the same read produces the same four facts. The read has in effect shown that the phone is not there, and the guard has no place to put that knowledge.

The tempting fix is to clear `_pending` whenever the count is zero. I don't want that, because zero full matches covers two different situations. A row with "555-0100" may exist with IsEnabled false because someone changed it after it was created. Reopening writes there invites a second row for the same phone. So I keep the full comparison for confirming and add a separate, broader question for absence: does no row at all carry this phone, or this operation code? Only then is the create missing. A row with the same key and other values keeps blocking, as it does now.

The second trap is timing. An exception on our side does not prove that the store has stopped working on the write. A read made a moment after a timeout can overtake it and honestly report no row, and the row can appear a second later. Absence therefore has to be believed only after a wait. I choose thirty seconds, which is a judgement rather than a proof: it is longer than a write of one row should need, and short enough that an operator can simply try the check again.

The wait has to be judged before the read begins, not after it returns. If a slow read starts two seconds after the create ended and takes forty seconds to come back, what it saw may still date from second two. So ReconcileAsync takes `settled` ahead of ReadDetailsAsync and uses that value afterwards. With account 7 again, a check started at twelve seconds finds the phone missing but `settled` is false, so the guard stays closed. A check started at forty-five seconds finds it missing with `settled` true, and the guard opens.

I considered having ReconcileAsync wait and read again by itself until the time has passed. The wizard calls it with a default cancellation token, so such a wait could not be cut short from there, and a check that normally takes one read would hang for half a minute. Leaving the retry to the operator keeps each call to a single read and costs only a second press of the same action.

Reopening the guard also makes a new situation possible: the same command sent twice, one attempt after the other. Today `_pending` holds the command object itself, and the check after the await compares references. If the caller resends the very same command instance, a slow read started for the first attempt would pass that comparison and act on the second. I therefore hold one PendingCreate object per attempt. A late read then finds that `_pending` is a different attempt and leaves it alone.

That object is also the natural home for the other two pieces of state. `_writing` and `_readConfirmed` both describe the current attempt and mean nothing without one. An attempt that has not ended is running, so IsRunning replaces `_writing`, and the stopwatch started when it ends supplies the age. ReadConfirmed lives on the attempt too, so a confirmation cannot outlive the create it belongs to. HasUnconfirmed is still false during the write and can turn true only after it ends, and the two rejection checks reduce to whether `_pending` is null.

I use a Stopwatch rather than the wall clock because the question is elapsed time, and a clock correction on the desktop should neither release the guard early nor hold it longer. It starts in the finally block, before PropertyChanged is raised, so listeners already see the attempt as ended when they re-read HasUnconfirmed.

ReconcileAsync keeps its meaning for callers: true means the row was found, or that nothing was pending to begin with. On a release it returns false, because no row was saved and a refresh that expects one must not go ahead. The setup presentation model subscribes to PropertyChanged and reads HasUnconfirmed, so it learns about the reopening through the same notification that CompleteRefresh already raises. Whether its wording after a false result suits this new case still has to be checked there. Both paths now share one small Release method, so clearing and notifying cannot drift apart.

The constructor gains an optional wait that falls back to thirty seconds. The import dialog service builds the guard with a reader and a store, and that call keeps compiling and gets the default. The parameter is there mainly because a rule based on half a minute is otherwise painful to test: with TimeSpan.Zero every read made after the create has ended counts as late enough, and with a very long span none does.

Some risk remains. If the store finishes a write more than thirty seconds after the call ended, and the operator has already entered the phone again, two rows could result; the store probably refuses such duplicates, but that is worth checking. The absence test also trusts that the store returns the phone and the operation code as they were sent. The full match depends on the same thing today, but a mismatch there only keeps the guard closed, whereas here it would open it, so I want that confirmed too. Command types other than the two creates yield false for both questions, so they are neither confirmed nor released.

Tests should pin down each side of the line. With a zero wait, a create that throws, followed by a read with no such phone, should return false, leave HasUnconfirmed false, raise PropertyChanged and let the next create reach the inner store; the same goes for an operation code. With a long wait the same read must leave writes rejected. A row with the same phone but another IsEnabled must keep blocking even with a zero wait. Finally, two overlapping reconciles, with the first one's read held back until the same command instance has been sent again, should show that the late answer does not release the second attempt.

@@ -4,10 +4,13 @@
  * its command as pending. A failed result, a result carrying an entity id, or an ArgumentException
  * clears the pending command; a success without an id, or any other exception, leaves it set.
  * ReconcileAsync reads the account back and checks for exactly one matching row. CompleteRefresh
- * then clears the pending command once the refreshed view model shows that row saved.
+ * then clears the pending command once the refreshed view model shows that row saved. When a read
+ * begun long enough after the create ended shows no row with that phone or operation code,
+ * ReconcileAsync clears the pending command itself, so the item can be entered again.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,33 +25,37 @@
     private readonly IAccountReadStore _reader;
     private readonly IAccountManagementStore _inner;
     /// <summary>
-    /// The create command whose outcome is not yet known; while it is non-null, every create and
-    /// forwarded write is rejected.
-    /// </summary>
-    private object? _pending;
-    /// <summary>
-    /// True only while a create is being awaited; this separates a call still in flight from one
-    /// awaiting confirmation.
-    /// </summary>
-    private bool _writing;
-    /// <summary>
-    /// Set by ReconcileAsync when the store shows the row, and required by CompleteRefresh before
-    /// it clears _pending.
-    /// </summary>
-    private bool _readConfirmed;
-
-    public AccountSetupWriteGuard(IAccountReadStore reader, IAccountManagementStore inner)
+    /// How long after a create ended a read must begin before a missing row counts as never saved.
+    /// An earlier read may only have overtaken a write that the store is still finishing.
+    /// </summary>
+    private readonly TimeSpan _absenceWait;
+    /// <summary>
+    /// The create attempt that is running or whose outcome is not yet known; while it is non-null,
+    /// every create and forwarded write is rejected.
+    /// </summary>
+    private PendingCreate? _pending;
+
+    /// <param name="reader">Reads the account back when a create has to be confirmed.</param>
+    /// <param name="inner">The store that carries out the writes.</param>
+    /// <param name="absenceWait">
+    /// The wait before a missing row reopens writes; thirty seconds when omitted.
+    /// </param>
+    public AccountSetupWriteGuard(
+        IAccountReadStore reader,
+        IAccountManagementStore inner,
+        TimeSpan? absenceWait = null)
     {
         _reader = reader;
         _inner = inner;
+        _absenceWait = absenceWait ?? TimeSpan.FromSeconds(30);
     }
 
     /// <summary>
     /// False during the write itself, so it turns true only after a create has returned without
     /// settling its outcome.
     /// </summary>
-    public bool HasUnconfirmed => _pending is not null && !_writing;
-    public bool IsPhonePending => _pending is CreateAccountPhoneCommand;
+    public bool HasUnconfirmed => _pending is { IsRunning: false };
+    public bool IsPhonePending => _pending?.Command is CreateAccountPhoneCommand;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -58,15 +65,16 @@
     {
         // A second create is refused while one is pending or running, using the same code as
         // ForwardAsync.
-        if (_pending is not null || _writing)
+        if (_pending is not null)
         {
             return AccountMutationResult.Reject("SETUP_OUTCOME_UNCONFIRMED");
         }
 
-        // Both fields are set before the await, so a re-entrant call made while the create runs
-        // already sees the guard.
-        _pending = command;
-        _writing = true;
+        // The attempt is recorded before the await, so a re-entrant call made while the create runs
+        // already sees the guard. Each attempt is a new object, so a slow read started for an
+        // earlier one is never taken for this one, even when the same command is sent again.
+        var attempt = new PendingCreate(command);
+        _pending = attempt;
         try
         {
             var result = await create();
@@ -92,7 +100,7 @@
         {
             // Runs on every exit, including when an exception propagates, so listeners always see
             // HasUnconfirmed re-evaluated.
-            _writing = false;
+            attempt.MarkEnded();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnconfirmed)));
         }
     }
@@ -106,14 +114,16 @@
         }
 
         // A create still in flight cannot be reconciled yet, so it reports unconfirmed.
-        if (_writing)
+        if (pending.IsRunning)
         {
             return false;
         }
 
-        // Other command types read account 0, and the second switch maps them to false, so they
-        // never confirm.
-        var accountId = pending switch
+        // Judged before the read begins: a slow read may return late and still show an early state.
+        var settled = pending.EndedAtLeast(_absenceWait);
+        // Other command types read account 0, and the later switches map them to false, so they
+        // never confirm and are never released as missing.
+        var accountId = pending.Command switch
         {
             CreateAccountPhoneCommand calling => calling.NotificationAccountId,
             CreateAccountOperationCommand service => service.NotificationAccountId,
@@ -129,7 +139,7 @@
         // Exactly one matching row must exist; zero rows or duplicates both fail. A null
         // RenderFormat counts as Text on both sides, so a command with null matches a stored Text
         // row.
-        var confirmed = pending switch
+        var confirmed = pending.Command switch
         {
             CreateAccountPhoneCommand calling => read.Phones.Count(row => row.OriginalPhone == calling.OriginalPhone &&
                 row.IsPrimary == calling.IsPrimary && row.IsEnabled == calling.IsEnabled &&
@@ -141,9 +151,28 @@
                 (row.RenderFormat ?? DailyRenderFormat.Text) == (service.RenderFormat ?? DailyRenderFormat.Text)) == 1,
             _ => false
         };
-        // _pending may change during the await, so the confirmation is kept only if the same
-        // command is still pending.
-        _readConfirmed = confirmed && _pending == pending;
+        // Only the phone or operation code is compared here. A row that carries it with other
+        // values may be this create, changed since, so it does not count as missing.
+        var missing = pending.Command switch
+        {
+            CreateAccountPhoneCommand calling =>
+                read.Phones.All(row => row.OriginalPhone != calling.OriginalPhone),
+            CreateAccountOperationCommand service =>
+                read.Operations.All(row => row.OperationCode != service.OperationCode),
+            _ => false
+        };
+        // _pending may change during the await, so the read is acted on only if the same attempt
+        // is still pending.
+        if (ReferenceEquals(_pending, pending))
+        {
+            pending.ReadConfirmed = confirmed;
+            if (missing && settled)
+            {
+                Release();
+            }
+        }
+
+        // A release still returns false: writes are open again, but no row was saved.
         return confirmed;
     }
 
@@ -152,7 +181,7 @@
         // Requires a confirmed read, plus exactly one identical row in the refreshed view model
         // that is not dirty. An unsaved local row that merely matches therefore does not clear the
         // guard.
-        if (_readConfirmed && (_pending switch
+        if (_pending is { ReadConfirmed: true } pending && (pending.Command switch
             {
                 CreateAccountPhoneCommand calling => saved.NotificationAccountId == calling.NotificationAccountId &&
                     saved.Phones.Count(row => row.OriginalPhone == calling.OriginalPhone &&
@@ -168,16 +197,22 @@
                 _ => false
             }))
         {
-            // Clearing reopens all writes and notifies listeners that HasUnconfirmed may have
-            // changed.
-            _pending = null;
-            _readConfirmed = false;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnconfirmed)));
+            Release();
             return true;
         }
 
-        // The guard stays in place, and _readConfirmed is kept for a later refresh.
+        // The guard stays in place, and the attempt keeps its ReadConfirmed for a later refresh.
         return false;
+    }
+
+    /// <summary>
+    /// Forgets the pending attempt, which reopens all writes, and notifies listeners that
+    /// HasUnconfirmed may have changed.
+    /// </summary>
+    private void Release()
+    {
+        _pending = null;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnconfirmed)));
     }
 
     /// <summary>
@@ -185,7 +220,7 @@
     /// rejection is returned instead.
     /// </summary>
     private Task<AccountMutationResult> ForwardAsync(Func<Task<AccountMutationResult>> write) =>
-        _pending is null && !_writing
+        _pending is null
             ? write()
             : Task.FromResult(AccountMutationResult.Reject("SETUP_OUTCOME_UNCONFIRMED"));
 
@@ -221,4 +256,35 @@
     public Task<AccountMutationResult> DeleteGroupLinkAsync(
         DeleteAccountGroupLinkCommand command,
         CancellationToken ct) => ForwardAsync(() => _inner.DeleteGroupLinkAsync(command, ct));
+
+    /// <summary>
+    /// One create attempt with its own confirmation and age, so neither carries over to a later
+    /// attempt.
+    /// </summary>
+    private sealed class PendingCreate
+    {
+        /// <summary>
+        /// Null while the create is being awaited; runs from the moment it ended.
+        /// </summary>
+        private Stopwatch? _sinceEnd;
+
+        public PendingCreate(object command)
+        {
+            Command = command;
+        }
+
+        public object Command { get; }
+
+        /// <summary>
+        /// Set by ReconcileAsync when the store shows the row, and required by CompleteRefresh
+        /// before it releases the attempt.
+        /// </summary>
+        public bool ReadConfirmed { get; set; }
+
+        public bool IsRunning => _sinceEnd is null;
+
+        public void MarkEnded() => _sinceEnd = Stopwatch.StartNew();
+
+        public bool EndedAtLeast(TimeSpan wait) => _sinceEnd is not null && _sinceEnd.Elapsed >= wait;
+    }
 }
